Pressing the play button on the pause screen puts the player straight back into moving gameplay, with no moment to find their place or get their hands ready. We want an optional delay, set in seconds per scene in the inspector, during which the game stays frozen and a large number counts down over a clearly visible game before play resumes. It must be off by default so existing scenes behave as they do now. If the application goes to the background during the count, the player should come back to a paused game, not a running one.

The play button in `RenderPausa` calls `Pausa(false)` directly. The comment in `Pausa` says that closing undoes what opening did: scaled time runs again, touches are unblocked and the audio clips continue. All of that happens in response to a single click, and until that click the game sits under a 0.7-alpha black overlay. So the player goes from a darkened screen to live play with nothing in between, and no setting softens it.

I keep the game in its paused state for the whole count and call `Pausa(false)` only when the count ends. The alternative is to close the pause at once and hold time at zero separately, but then the touch blocker would be gone and the audio clips would play over a frozen game. Delaying the one existing call keeps those effects together and leaves the meaning of `Pausa` alone for anyone else who calls it.

The count cannot use scaled time, because opening the pause freezes it and a timer fed by `Time.deltaTime` would never move. I store an end moment measured with `Time.realtimeSinceStartup` in `finCuentaAtras`, where 0 means that no count is pending. One field is enough: the press sets it, and the remaining time is always the end moment minus the current one. The delay itself is a public float, `SegundosCuentaAtras`, defaulting to 0, and the button takes the delayed route only when it is greater than 0. A negative value typed by mistake therefore behaves like 0.

With the option at 0, a press still reaches `Pausa(false)` immediately, exactly as at present. With it at 3 and a press when the real clock reads 50, today's code resumes at 50, whereas the new code stores 53 and stays paused. At 51.2 there are 1.8 seconds left, which rounds up to a displayed 2. At 53 the remainder is 0, so `Pausa(false)` runs and play continues. Rounding up means the player never sees a zero while still waiting.

During the count, `RenderPausa` still draws the start and end menus first, then hands over to `RenderCuentaAtras` and returns. The top panel, the buttons and the bottom panel are skipped, so the play button cannot be pressed again to restart the count. I use a 0.3-alpha overlay in place of the 0.7 one, because seeing the game is the point of the wait, while white digits still need some contrast. The number is drawn with the even-scale matrix and the same `factorCorreccionCentro` shift that the play button uses, so it stays centred and undistorted, and the previous matrix is restored afterwards.

A pending count must not outlive the pause it belongs to. `Pausa` therefore clears `finCuentaAtras` on both opening and closing. The level button calls `Pausa(false)` itself and so leaves nothing behind, and a fresh pause always shows its full screen, whatever happened to the previous one.

Going to the background needs its own treatment. The real clock probably keeps advancing while the application is suspended, so a count started at 50 and interrupted until 80 would already have expired, and the game would start the instant the player returned. Clearing the count at the top of the resume branch in `OnApplicationPause` avoids that. It has to sit before the developer and GamesDrop check, since those builds skip the forced re-login and would otherwise be the ones to jump into play. Where re-login does apply, the player should land back on the ordinary pause screen, because `pausa` is still true.

A test should pin down four things: a delay of 0 resumes on the press; a delay of 3 keeps `Time.timeScale` at 0 and the state at `Pausa` until three real seconds have passed; closing and reopening the pause mid-count shows the buttons; and returning from the background mid-count leaves the game paused. The drawing is worth checking by eye on a screen that is not 16:9, including that `FuenteTexto` renders well at size 300, which probably requires a dynamic font.

@@ -155,6 +155,16 @@
     /// the pause screen instead of resuming.
     /// </summary>
     public bool pausa = false;
+
+    /// <summary>
+    /// Real seconds counted down after the play button is pressed before the game resumes; 0
+    /// resumes at once.
+    /// </summary>
+    public float SegundosCuentaAtras = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the countdown ends; 0 while none is pending.
+    /// </summary>
+    private float finCuentaAtras = 0;
 
 	/// <summary>
 	/// Both matrices are computed here, before Start, because Start reads factorCorreccionCentro to
@@ -429,6 +439,9 @@
      * */
 
 	public void Pausa(bool Abrir){
+        // A pending countdown never outlives the pause it was started from.
+        finCuentaAtras = 0;
+
         // Opening freezes scaled time, blocks touches, pauses the camera's English audio clips and
         // stops sound effects; closing undoes these except the stopped effects.
         if (Abrir)
@@ -583,9 +596,36 @@
 	}
 
 	/// <summary>
+	/// Draws the seconds left over a light overlay and resumes play when they run out. It uses real
+	/// time because Time.timeScale is 0 during the pause.
+	/// </summary>
+	private void RenderCuentaAtras(){
+		float restante = finCuentaAtras - Time.realtimeSinceStartup;
+		if (restante <= 0)
+		{
+			Pausa(false);
+			return;
+		}
+
+		GUI_FondoColor(Color.black, 0.3f);
+
+		GUIStyle EstiloCuenta = new GUIStyle();
+		EstiloCuenta.font = this.FuenteTexto;
+		EstiloCuenta.normal.textColor = Color.white;
+		EstiloCuenta.fontSize = 300;
+		EstiloCuenta.alignment = TextAnchor.MiddleCenter;
+
+		Matrix4x4 svMat = GUI.matrix;
+		ActualizarMatrizReescaladoProporcion();
+		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity,scaleproporcion);
+		GUI.Label(new Rect(-factorCorreccionCentro, 0, originalWidthproporcion, originalHeightproporcion), Mathf.CeilToInt(restante).ToString(), EstiloCuenta);
+		GUI.matrix = svMat;
+	}
+
+	/// <summary>
 	/// Layer order: the start and end menus first, then a 0.7-alpha black overlay, then the top
 	/// panel, the buttons in even-scale space, and finally the bottom panel back in stretched
-	/// space.
+	/// space. While a countdown is pending, only the menus and the countdown are drawn.
 	/// </summary>
 	private void RenderPausa(){
 
@@ -597,6 +637,12 @@
 		if (MenuEndGame != null)
 		{
 			MenuEndGame.RenderMenu();
+		}
+
+		if (finCuentaAtras > 0)
+		{
+			RenderCuentaAtras();
+			return;
 		}
 
 		GUI_FondoColor(Color.black, 0.7f);
@@ -607,9 +653,13 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity,scaleproporcion);
 
 		// A 400x400 play button centered on x 960 (after correction), a quarter of the way down;
-		// it resumes play.
+		// it resumes play, after the countdown when one is configured.
 		if (GUI.Button(new Rect(((originalWidthproporcion / 2) - 200) - factorCorreccionCentro, (originalHeightproporcion * 0.25f), 400, 400),"", guiStyleButtonPlay)){
-			Pausa(false);
+			if (SegundosCuentaAtras > 0) {
+				finCuentaAtras = Time.realtimeSinceStartup + SegundosCuentaAtras;
+			} else {
+				Pausa(false);
+			}
 		}
 
 		    if (SystemConfig.getInstance().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.GamesDrop)
@@ -795,6 +845,10 @@
 		if(_bool){
 			
 		} else {
+            // Time spent in the background must not use up the countdown, so in every build it is
+            // dropped and the pause screen stays.
+            finCuentaAtras = 0;
+
             if (!SystemConfig.getInstance().ModeDeveloper && SystemConfig.getInstance().TipoCompilarPlataforma != SystemConfig.CompilarPlataforma.GamesDrop)
             {
                 showAlertUserRelogin = true;
